Dragging from the text box goes through three private methods that only repeat the form's own mouse handlers with the same arguments. Remove this duplicated layer so the drag behaviour has one path to read and maintain. Dragging and text change notification must behave as before.

The text box's MouseDown, MouseMove and MouseUp events are each wired to a textBox_ method whose whole body is a call to the matching SymbolSubScriptEditDialog_ method, with sender and e passed on untouched. The wrappers add no decision, conversion or state. Anyone following a drag has to hop through an extra method per event, and a change to a handler's signature or name has to be repeated in its wrapper.

Since the wrappers share their parameter list with the methods they call, the form's handlers can be subscribed to the text box events directly. I prefer that to lambdas in InitializeComponent, which would keep the indirection and sit badly with designer-managed code. A new common helper would only add another layer. textBox_TextChanged looks similar but has to stay: it replaces the sender with the dialog before raising the event, so it does real work. Both SymbolSubScriptAdd and SymbolSubScriptEdit subscribe to the dialog's TextChanged, so I leave that route alone.

Take a press at (10,5) on the text box. Today textBox_MouseDown receives the text box as sender and a location of (10,5), then hands both to SymbolSubScriptEditDialog_MouseDown. With the direct subscription that same method receives the text box and (10,5) straight from the event. A later move to (14,3) likewise reaches SymbolSubScriptEditDialog_MouseMove with the same sender and location either way. The coordinates remain relative to the text box in both cases, because nothing was translating them.

The wrappers are private, so no caller can depend on them. The summary above mouseDown and downPoint speaks of forwarded handlers, which would become false, so it needs rewording; it is also the right place to keep the reason a drag on the text box moves the form. A test should pin down that press, move and release on the text box still move the form and then stop, and that TextChanged still arrives with the dialog as sender.

@@ -70,9 +70,9 @@
             resources.ApplyResources(this.textBox, "textBox");
             this.textBox.Name = "textBox";
             this.textBox.TextChanged += this.textBox_TextChanged;
-            this.textBox.MouseDown += this.textBox_MouseDown;
-            this.textBox.MouseMove += this.textBox_MouseMove;
-            this.textBox.MouseUp += this.textBox_MouseUp;
+            this.textBox.MouseDown += this.SymbolSubScriptEditDialog_MouseDown;
+            this.textBox.MouseMove += this.SymbolSubScriptEditDialog_MouseMove;
+            this.textBox.MouseUp += this.SymbolSubScriptEditDialog_MouseUp;
             // 
             // SymbolSubScriptEditDialog
             // 
@@ -182,7 +182,8 @@
 
         #region ドラッグして移動できるように
         /// <summary>
-        /// This drag state is shared by the form's handlers and the text box's forwarded handlers.
+        /// This drag state is shared by the form and the text box. Both use the same mouse handlers,
+        /// so a drag that starts on the text box moves the form as well.
         /// </summary>
         private bool mouseDown;
         private System.Drawing.Point downPoint;
@@ -222,20 +223,6 @@
             // The dialog, not the text box, is passed as sender.
             OnTextChanged(this, e);
         }
-
-        private void textBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            // Forwarding lets a drag that starts on the text box move the form as well.
-            SymbolSubScriptEditDialog_MouseDown(sender, e);
-        }
-        private void textBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            SymbolSubScriptEditDialog_MouseMove(sender, e);
-        }
-        private void textBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            SymbolSubScriptEditDialog_MouseUp(sender, e);
-        }
         #endregion
     }
 }
